The nominal diameter distribution only gives pipe lengths separately for each medium. Anyone who wants to know how many metres of one diameter the whole design needs, or how long all sized pipes are together, has to add up the series by hand. The view model should offer both totals in metres, ready for binding and refreshed whenever the series change. The existing series must stay as they are.

Today a NennweitenBalken carries one nominal diameter and its RohrleitungsLänge, with LängeInMeter as the plain number for the chart. The view model hands these bars out only through Reihen, where each series belongs to one medium. If supply and return both use DN 20, that diameter appears in two series, and nothing adds the two lengths together. The setter of Reihen announces only Reihen itself, so a view that did its own adding would also have to watch that property.

I want two read-only properties on the view model: NennweitenSummen, with one entry per nominal diameter over all media, and GesamtLängeInMeter for everything together. Both can be calculated from the bars already in Reihen, so I need neither further backing fields nor another pass over the pipe sections. This way the totals always match the series that are currently set. Every read calculates them again, which is acceptable because a chart probably has only a handful of media and diameters.

For the entries I prefer a small class of their own, NennweitenSumme, to reusing NennweitenBalken. A bar stands for one medium's length and wants a Länge, whereas the totals add the LängeInMeter values, which are already doubles. Adding doubles needs only the standard Sum. NennweitenSumme offers the same "DN " text as the bar, so both can be labelled alike. The heating and wastewater view models derive from NennweitenverteilungViewModel and inherit the totals without any work of their own.

Take one medium with 12 m of DN 20 and 8 m of DN 25, and a second medium with 11.5 m of DN 20 and a DN 25 bar of 0 m. Today Reihen yields the values 12, 8, 11.5 and 0, and the reader has to work out the rest. With the totals in place, NennweitenSummen holds DN 20 with 23.5 m and DN 25 with 8 m, and GesamtLängeInMeter is 31.5. If Reihen is empty, the list is empty and the total is 0. A bar of length zero does no harm: it only adds nothing to its diameter. Grouping by Nennweite instead of by position in the series means the result does not depend on all series having the same number of bars, and sorting by the group key gives ascending diameters.

Because the totals have no setters, the Reihen setter has to announce them. It therefore raises PropertyChanged for Reihen first, as it does now, and then for the two totals. A listener that reacts to every notification will notice these two additional events. A test should pin down the 23.5, 8 and 31.5 from the example, the ascending order when the second medium brings in a smaller diameter, the empty case, and the fact that assigning new series raises all three property names.

@@ -27,6 +27,22 @@
         public string NennweitenText => "DN " + Nennweite;
         public Länge RohrleitungsLänge { get; }
         public double LängeInMeter => RohrleitungsLänge.InMeter;
+    }
+
+    /// <summary>
+    /// The pipe length of one nominal diameter over all media.
+    /// </summary>
+    public class NennweitenSumme
+    {
+        public NennweitenSumme(int nennweite, double längeInMeter)
+        {
+            Nennweite = nennweite;
+            LängeInMeter = längeInMeter;
+        }
+
+        public int Nennweite { get; }
+        public string NennweitenText => "DN " + Nennweite;
+        public double LängeInMeter { get; }
     }
 
     /// <summary>
@@ -75,8 +91,25 @@
         public IReadOnlyList<NennweitenverteilungsReihe> Reihen
         {
             get => _reihen;
-            private set { _reihen = value; OnPropertyChanged(); }
+            private set
+            {
+                _reihen = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NennweitenSummen));
+                OnPropertyChanged(nameof(GesamtLängeInMeter));
+            }
         }
+
+        /// <summary>The pipe length per nominal diameter over all media, ascending by diameter.</summary>
+        public IReadOnlyList<NennweitenSumme> NennweitenSummen => Reihen
+            .SelectMany(reihe => reihe.Balken)
+            .GroupBy(balken => balken.Nennweite)
+            .OrderBy(gruppe => gruppe.Key)
+            .Select(gruppe => new NennweitenSumme(gruppe.Key, gruppe.Sum(balken => balken.LängeInMeter)))
+            .ToArray();
+
+        /// <summary>The pipe length over all media and nominal diameters, in metres.</summary>
+        public double GesamtLängeInMeter => Reihen.SelectMany(reihe => reihe.Balken).Sum(balken => balken.LängeInMeter);
 
         public string WasserinhaltToolTip
         {
